Unlocking breaks down when the administrator credentials are too long for the message format. An id over 255 UTF-8 bytes gets a length byte that does not match it, and an extended message with a password over 9999 bytes gets five digits where the layout has four. The user unlock sends an empty value to the device when the password exceeds 255 bytes. Credentials that cannot be represented should never produce a malformed or empty set request: both unlock operations should simply return false and send nothing. Credentials that fit must give the same messages as today.

Both message builders put a length in front of each credential, and those length fields have hard limits. The standard layout gives one byte to the id length and one to the password length. The extended layout keeps the one-byte id length and writes the password length as four ASCII decimal digits. Only one of these limits is checked today: the standard builder returns an empty array when the password is over 255 bytes. The id is never checked in either builder, and the extended password length is not checked at all.

The id problem comes from the cast. The length goes through a plain byte conversion, which silently keeps the low eight bits. For an id of 300 bytes the field becomes 44, while the id itself is still 300 bytes long. Any sizing or offset based on that figure is then wrong, so copying the id probably throws in most cases, and where it happens to fit the message is garbled. Either way, a bool-returning unlock does not give its caller a clean failure.

The extended password length fails differently. The decimal string is padded to four characters, but padding only ever lengthens a string. A 12-byte password gives "0012" and a 9999-byte one gives "9999", both correct. A 10000-byte password gives "10000", five characters for a four-character field, so the length the device reads cannot be right. That password size is unlikely in practice, but the limit belongs to the layout and the builder should respect it in the same way as the others.

The third gap is in UnLockUsersSecurity. It uses the standard builder with no fallback, and its own comment admits that there is no empty check. With a 300-byte password the builder returns an empty array and the method passes it straight to SendSetMessage, so an empty value goes to the user lock object. UnlockSecurity already avoids this for its standard attempt by testing the length before the send, but its extended attempt sends whatever it gets. Once the extended builder can also answer with an empty array, that second send needs the same condition.

I want to keep the convention the class already has: an empty array means the credentials do not fit this layout. Throwing an argument exception from the builders would be more explicit, but it would cut off the fallback for passwords between 256 and 9999 bytes, which depends on the standard builder declining quietly. Rejecting long credentials in the constructor is no better, because locking sends only a fixed string and should keep working whatever the credentials are. SnmpPACController and SnmpAuthenticationSettingsController both call the unlock methods, and false is an outcome those signatures already allow.

With the checks in place, an id of 300 bytes makes the standard builder return an empty array, the first send is skipped, the extended builder returns an empty array as well, and UnlockSecurity returns false with nothing sent. The user unlock with a 300-byte password returns false too, without touching the device. By contrast, UnlockSecurity with a short id and that same 300-byte password still moves on to the extended layout and writes "0300", as it does now. An id of exactly 255 bytes and an extended password of exactly 9999 bytes remain valid, so the comparisons have to be strictly greater-than.

All limits are in UTF-8 bytes, not characters, and the checks have to use the encoded arrays. An id of 100 characters that each take three bytes is already 300 bytes and must be refused. The id check also has to come before the narrowing cast, since afterwards the evidence is gone. The comments that describe when the array is empty, and the one saying that the user unlock sends an empty array, stop being true and need to follow the new behaviour.

Tests should pin the boundaries: ids of 255 and 256 bytes in both layouts, standard passwords of 255 and 256 bytes, and extended passwords of 9999 and 10000 bytes. For each refused case they should assert a false result and that no set request goes out, which probably needs a substitute behind the SNMP controller. One ordinary pair, such as "op" with "xyz" and local authentication, should still give the eight bytes listed on the standard builder.

@@ -51,8 +51,9 @@
         public bool UnlockSecurity()
         {
             byte[] valueToSet = GenerateSecurityMessage(_credentials, _isLocalAuthentication);
-            // The && skips the standard send when the message is empty (password over 255 bytes);
-            // that case, like a failed set, falls through to the extended layout and object id.
+            // The && skips the standard send when the message is empty (id or password over 255
+            // bytes); that case, like a failed set, falls through to the extended layout and
+            // object id.
             bool res = valueToSet.Length > 0 && 
                 SendSetMessage(".1.3.6.1.4.1.1347.42.27.2.0", valueToSet);
             
@@ -60,7 +61,10 @@
             {
                 //expnd version
                 valueToSet = GenerateSecurityMessageExt(_credentials, _isLocalAuthentication);
-                res = SendSetMessage(".1.3.6.1.4.1.1347.42.27.9.0", valueToSet);
+                // An empty message means the credentials do not fit the extended layout either, so
+                // nothing is sent and the unlock reports failure.
+                res = valueToSet.Length > 0 &&
+                    SendSetMessage(".1.3.6.1.4.1.1347.42.27.9.0", valueToSet);
             }
 
             return res;
@@ -110,10 +114,11 @@
 
         public bool UnLockUsersSecurity()
         {
-            // Uses the standard layout with no extended fallback and no empty check, so an
-            // over-long password sends an empty array.
+            // Uses the standard layout with no extended fallback, so an id or password over 255
+            // bytes cannot be sent at all and the unlock reports failure.
             var valueToSet = GenerateSecurityMessage(_credentials, _isLocalAuthentication);
-            return SendSetMessage("1.3.6.1.4.1.1347.42.24.1.6.0", valueToSet);
+            return valueToSet.Length > 0 &&
+                SendSetMessage("1.3.6.1.4.1.1347.42.24.1.6.0", valueToSet);
         }
 
         public bool LockUsersSecurity()
@@ -128,8 +133,8 @@
         /// <summary>
         /// Builds [id length byte][id UTF-8][password length byte][password UTF-8][0x01 if local].
         /// With id "op", password "xyz" and local auth, the result is 1+2+1+3+1 = 7 bytes: 02 'o'
-        /// 'p' 03 'x' 'y' 'z' 01. A password over 255 bytes returns an empty array, since its
-        /// length cannot fit the one-byte field.
+        /// 'p' 03 'x' 'y' 'z' 01. An id or password over 255 bytes returns an empty array, since
+        /// its length cannot fit the one-byte field.
         /// </summary>
         private static byte[] GenerateSecurityMessage(string[] credentials, bool isLocalAuth)
         {
@@ -138,7 +143,11 @@
             var adminPass = asc.GetBytes(credentials[1]);
             byte[] resValue;
 
-            if (adminPass.Length > 255) return Array.Empty<byte>();
+            // both lengths are written as a single byte
+            if (adminId.Length > byte.MaxValue || adminPass.Length > byte.MaxValue)
+            {
+                return Array.Empty<byte>();
+            }
 
             var adminIdLen = (byte) adminId.Length;
             var adminPwsLen = (byte) adminPass.Length;
@@ -171,7 +180,9 @@
         /// <summary>
         /// Same layout except that the password length is four ASCII decimal digits, so a password
         /// longer than 255 bytes fits. A 12-byte password writes "0012" (bytes 30 30 31 32), giving
-        /// 1 + id length + 4 + 12 bytes, plus the 0x01 trailer when local.
+        /// 1 + id length + 4 + 12 bytes, plus the 0x01 trailer when local. An id over 255 bytes or
+        /// a password over 9999 bytes returns an empty array, since its length cannot fit the
+        /// field.
         /// </summary>
         private static byte[] GenerateSecurityMessageExt(IList<string> credentials, bool isLocalAuth)
         {
@@ -184,6 +195,12 @@
 
 			// add padding to length of _credentials[1], pad left with 0, total length 4 
 			var adminPassLengthStr = adminPass.Length.ToString().PadLeft(4, '0');
+
+            // the id length is a single byte and the password length has only four digits
+            if (adminId.Length > byte.MaxValue || adminPass.Length > 9999)
+            {
+                return Array.Empty<byte>();
+            }
 
             // length for _credentials[0]
             var adminIdLen = (byte)adminId.Length;
